The constants spell out every lock key one by one, and the comments explain that each key is a category prefix, the item number and "_LOCKED". Nothing turns that rule into code, though. Code that handles a whole category, or that starts from the dialog item name the player picked, has to rebuild the key by hand or keep its own copy of the item counts. Eyeshimer has 18 items where the others have 15, so such copies easily drift. Callers need one shared way to get an item's key, a category's prefix and its item count.

Today the class is a flat list of constants. For each of the nine makeup categories there is a CHECK_*_UNLOCK_STATE prefix and a run of numbered *_LOCKED keys. The header comment states the rule that ties them together: prefix + number + "_LOCKED". The only way to use that rule is to write the concatenation in place, with the "_LOCKED" literal typed again. The other choice is to pick one of the numbered constants by name, which cannot be done for a number held in a variable.

The dialog item names add a second gap. GamePlay switches on DIALOG_ITEM_* values. Once it knows which category the player opened, nothing here gets it from that name to the category's lock prefix. The spellings differ too much to derive one from the other: "hairs" against "HAIR_", and "eyeblushon" against "BLUSHON_". Every caller that needs this mapping writes its own.

The third gap is the item count. Eyeshimer has 18 keys and the rest have 15, and only comments record this. A loop over a category's items has to hard-code 15 or 18, and a loop that uses 15 everywhere silently skips the last three eyeshimer items.

I want three small static helpers at the end of the class, plus the constants they rest on. LOCKED_SUFFIX holds "_LOCKED" once. ITEMS_PER_CATEGORY is 15, and EYESHIMER_ITEM_COUNT is 18, placed beside the eyeshimer prefix. LockedKey(prefix, number) returns prefix + number + LOCKED_SUFFIX. GetUnlockStatePrefix(dialogItem) switches over the nine DIALOG_ITEM_* constants and returns the matching CHECK_*_UNLOCK_STATE, or null for anything else. GetItemCount(prefix) returns EYESHIMER_ITEM_COUNT for the eyeshimer prefix, ITEMS_PER_CATEGORY for the other eight and 0 for any other string.

The code suggests a few other approaches. One is an array of keys per category. That would mean listing every constant a second time, and it would add mutable static state to a class that holds none. Another is a dictionary from dialog item to prefix, which brings in System.Collections.Generic and a static initializer for nine entries. A switch on const strings is the same construct GamePlay already uses on these names. It needs no allocation, and a null argument simply falls through to default. I also keep every existing constant. LockInApps writes each key it seeds through its named constant, and those calls must compile and store under the same names as before.

Here is an example. Suppose the player opens the "hairs" dialog and a caller wants the key for item 12. Today it must know on its own that the prefix is "HAIR_" and then build "HAIR_" + 12 + "_LOCKED" by hand. Under the new lines, GetUnlockStatePrefix("hairs") gives "HAIR_", LockedKey("HAIR_", 12) gives "HAIR_12_LOCKED", and that is the same text as HAIR_12_LOCKED. For "eyeblushon" the result is "BLUSHON_". GetItemCount of that prefix is 15, while GetItemCount("EYESHIMER_") is 18. A string that is not a prefix, such as "lens", gives 0, and "lens" given to GetUnlockStatePrefix gives "LENS_".

Now the edge cases. LockedKey does not check the number, which matches the unpadded scheme the comments describe. LockedKey("HAIR_", 0) would give "HAIR_0_LOCKED", a key no constant names. The doc comment therefore says to keep the number between 1 and GetItemCount(prefix). I would rather not throw from a constants class that has no error handling. GetItemCount returns 0 for an unknown prefix, so a loop from 1 to that count runs no times instead of inventing keys. GetUnlockStatePrefix returns null for an unknown name, which a caller can test before building keys. Matching is exact and case-sensitive, because these strings are compared as they are.

Stored data does not move. The built strings are character for character the strings the constants already hold, so any saved PlayerPrefs entry is read the same way. No key, prefix or dialog name changes value, and the FLURRY_* and STORE_* ids are untouched.

Two comments become false once methods and int constants join the class. The header says every member is const, and the class summary says it holds only const strings. I reword both. The header now says const or static and points to the helpers at the end. The summary now says constants and static helpers that read no instance state, so the point about the component being attached or not still holds. The eyeshimer summary still says 18 keys, and that stays true with EYESHIMER_ITEM_COUNT set to 18.

A test should check that LockedKey(prefix, n) equals the named constant for every category and every n from 1 to GetItemCount(prefix). That includes EYESHIMER_16 to 18 and the two-digit keys, where "HAIR_1" is also a partial prefix of "HAIR_10_LOCKED". It should check that each of the nine DIALOG_ITEM_* constants maps to its prefix, and that an unknown name and null both give null. It should also check that GetItemCount gives 18 for eyeshimer, 15 for the other eight and 0 for a stray string.

@@ -1,15 +1,16 @@
 /*
  * Gathers the string constants the game shares: item-category names, high-score keys, dialog ids,
  * store and event-name ids, and the numbered *_LOCKED keys that hold each item's lock flag. Every
- * member is const, so callers such as LockInApps read them through the type name and need no
- * AppConstants instance. For each category a CHECK_*_UNLOCK_STATE prefix sits beside its numbered
- * keys, and every key in that group has the form prefix + number + "_LOCKED".
+ * member is const or static, so callers such as LockInApps read them through the type name and need
+ * no AppConstants instance. For each category a CHECK_*_UNLOCK_STATE prefix sits beside its numbered
+ * keys, and every key in that group has the form prefix + number + "_LOCKED"; static helpers at the
+ * end build such a key, map a DIALOG_ITEM_* name to its prefix and give a category's item count.
  */
 using UnityEngine;
 
 /// <summary>
-/// Derives from MonoBehaviour but holds only const strings, so the values are the same whether or
-/// not the component is attached to a GameObject.
+/// Derives from MonoBehaviour but holds only constants and static helpers that read no instance
+/// state, so the values are the same whether or not the component is attached to a GameObject.
 /// </summary>
 public class AppConstants : MonoBehaviour 
 {
@@ -111,6 +112,14 @@
 	/// </summary>
 	public const string CHECK_LIPSTICK_UNLOCK_STATE = "LIPSTICK_";
 	/// <summary>
+	/// Ending shared by every numbered lock key, after the prefix and the number.
+	/// </summary>
+	public const string LOCKED_SUFFIX = "_LOCKED";
+	/// <summary>
+	/// Number of lock keys in each category except eyeshimer, which has EYESHIMER_ITEM_COUNT.
+	/// </summary>
+	public const int ITEMS_PER_CATEGORY = 15;
+	/// <summary>
 	/// One bool key per lipstick item, numbered 1 to 15. The number is part of the stored key, so
 	/// an item must keep its number for its saved state to stay with it.
 	/// </summary>
@@ -291,6 +300,7 @@
 	/// Eyeshimer has 18 keys, three more than any other category.
 	/// </summary>
 	public const string CHECK_EYESHIMER_UNLOCK_STATE = "EYESHIMER_";
+	public const int EYESHIMER_ITEM_COUNT = 18;
 	public const string EYESHIMER_1_LOCKED = "EYESHIMER_1_LOCKED";
 	public const string EYESHIMER_2_LOCKED = "EYESHIMER_2_LOCKED";
 	public const string EYESHIMER_3_LOCKED = "EYESHIMER_3_LOCKED";
@@ -320,4 +330,69 @@
 	/// number or category prefix.
 	/// </summary>
 	public const string UNLOCK_PAINT = "UNLOCK_PAINT";
+
+	/// <summary>
+	/// Builds the lock key of one item from its CHECK_*_UNLOCK_STATE prefix and its number; for
+	/// example LockedKey(CHECK_HAIR_UNLOCK_STATE, 12) gives "HAIR_12_LOCKED", the same text as
+	/// HAIR_12_LOCKED. The number is not checked, so keep it between 1 and GetItemCount(prefix).
+	/// </summary>
+	public static string LockedKey(string unlockStatePrefix, int itemNumber)
+	{
+		return unlockStatePrefix + itemNumber + LOCKED_SUFFIX;
+	}
+
+	/// <summary>
+	/// Gives the CHECK_*_UNLOCK_STATE prefix for a DIALOG_ITEM_* name, for example "HAIR_" for
+	/// "hairs" and "BLUSHON_" for "eyeblushon", or null for any other string.
+	/// </summary>
+	public static string GetUnlockStatePrefix(string dialogItem)
+	{
+		switch (dialogItem)
+		{
+			case DIALOG_ITEM_LIPSTICK:
+				return CHECK_LIPSTICK_UNLOCK_STATE;
+			case DIALOG_ITEM_BLUSHON:
+				return CHECK_BLUSHON_UNLOCK_STATE;
+			case DIALOG_ITEM_EYESHADE:
+				return CHECK_EYESHADE_UNLOCK_STATE;
+			case DIALOG_ITEM_HAIRS:
+				return CHECK_HAIR_UNLOCK_STATE;
+			case DIALOG_ITEM_EYEBROWS:
+				return CHECK_EYEBROW_UNLOCK_STATE;
+			case DIALOG_ITEM_EYELINER:
+				return CHECK_EYELINER_UNLOCK_STATE;
+			case DIALOG_ITEM_EYELASHES:
+				return CHECK_EYELASH_UNLOCK_STATE;
+			case DIALOG_ITEM_LENS:
+				return CHECK_LENS_UNLOCK_STATE;
+			case DIALOG_ITEM_EYESHIMER:
+				return CHECK_EYESHIMER_UNLOCK_STATE;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Gives how many numbered lock keys a CHECK_*_UNLOCK_STATE prefix has, or 0 for any other
+	/// string.
+	/// </summary>
+	public static int GetItemCount(string unlockStatePrefix)
+	{
+		switch (unlockStatePrefix)
+		{
+			case CHECK_EYESHIMER_UNLOCK_STATE:
+				return EYESHIMER_ITEM_COUNT;
+			case CHECK_LIPSTICK_UNLOCK_STATE:
+			case CHECK_BLUSHON_UNLOCK_STATE:
+			case CHECK_EYESHADE_UNLOCK_STATE:
+			case CHECK_HAIR_UNLOCK_STATE:
+			case CHECK_EYEBROW_UNLOCK_STATE:
+			case CHECK_EYELINER_UNLOCK_STATE:
+			case CHECK_EYELASH_UNLOCK_STATE:
+			case CHECK_LENS_UNLOCK_STATE:
+				return ITEMS_PER_CATEGORY;
+			default:
+				return 0;
+		}
+	}
 }
